Local variables stored while the statistic storage is already open are written to the database only at the next open. A caller has no way to save them sooner without closing and reopening. Add a way to save pending variables on the open connection now, and report whether that worked.

Today the only place that writes pending variables is InternalOpenConnection. It calls Variables.SaveNewVariables() right after the connection's Open call. StoreLocalVar just hands the value to Variables.AddVar. The Open doc comment speaks of variables that "wait to be saved", checked through HasNotSavedVars, so AddVar probably only marks a value as unsaved. A value stored after the connection is open therefore probably stays unsaved until the next Open. If the process ends before then, the value is lost. A caller who wants it saved has to call Close and then Open(true), which drops any postponed open and reopens the connection just to write a few rows.

I want a public SaveLocalVars method that calls SaveNewVariables on the connection that is already open. I don't want to make StoreLocalVar save on every call. That would change the cost and the timing of a method that callers already use, and the batching of variables into the open path would quietly stop. Reusing InternalOpenConnection is not right either, because it calls _dbConnection.Open again. The new method keeps the file's usual style: a null check, a try, and a swallowed exception. Here the swallowed exception becomes a false result, as InternalOpenConnection already does.

Edge cases:
- If the connection is null or not opened, the method returns false without touching Variables. This matters because the lazy Variables getter needs a connection.
- If an open is only pending after Open(false), IsOpened is probably false, so the method returns false. The caller should use Open(true) in that case, and it saves the variables anyway.
- If nothing is pending, the call is still a success and returns true.

The header comment gets one phrase saying that variables can be saved while the connection stays open. Nothing else changes, so the existing constructor call with sqliteFile behaves as before.

A test should check these cases:
- StoreLocalVar("a", "1", true) after Open(true) leaves "a" unsaved. Calling SaveLocalVars() then returns true and writes it.
- With a null connection, SaveLocalVars() returns false.
- If SaveNewVariables throws, SaveLocalVars() returns false and does not rethrow.

@@ -1,7 +1,8 @@
 /*
  * Adapts an IDBConnection to IStatisticStorage: records passed to Store are written table by table
  * through StatisticTable objects taken from the connection, and named string variables are kept in
- * a VariableStatisticTable over the "Variable" table. Opening can be deferred: Open(false) with no
+ * a VariableStatisticTable over the "Variable" table; pending variables are saved on open or, while
+ * the connection stays open, through SaveLocalVars. Opening can be deferred: Open(false) with no
  * unsaved variables only sets a flag, and the next Store call does the real open. Each public
  * member checks for a null connection and then does nothing or returns null or false. Errors
  * raised by the connection are swallowed.
@@ -75,6 +76,28 @@
             if (_dbConnection == null) { return null; }
 
             return Variables.GetVar(fieldName);
+        }
+
+        /// <summary>
+        /// Saves variables that wait to be written without reopening the connection. Returns false
+        /// when the connection is missing or not opened, or when saving fails.
+        /// </summary>
+        public bool SaveLocalVars()
+        {
+            if (_dbConnection == null || !_dbConnection.IsOpened)
+            {
+                return false;
+            }
+
+            try
+            {
+                Variables.SaveNewVariables();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
